The rounded-path helper gives poor feedback when it is called wrongly. If a style that rounds corners is asked for with a radius of zero or less, the failure comes from deep inside GDI+ as a bare "Parameter is not valid", with no hint of which argument was wrong. A style value the helper does not handle fails silently: the caller gets back an empty path and draws nothing. Both cases should fail at once with an exception that names the bad argument, its value and what is expected. The exception should stay catchable as an ArgumentException, as it is today.

CreatePath creates a GraphicsPath and then switches on the round style. Every branch except None calls AddArc with a bounding box that is radius by radius. The None branch only calls AddRectangle and never looks at the radius. After the switch it calls CloseFigure and returns the path. Nothing checks the arguments before they reach GDI+. The switch also has no default branch, so a style value that matches no case just falls through to CloseFigure.

That leaves two weak spots. The first is the radius. An arc box of width and height zero, or probably a negative one, is rejected by GDI+ inside AddArc. The exception that comes back is a generic ArgumentException whose message only says the parameter is not valid. It gives no parameter name and no value, and it never says that the style is the reason the radius matters at all. This can happen in the program as it stands: cButton builds its inner path with roundWidth - 1, so a button whose round width is 1 asks for radius 0 with whatever style it uses.

The second weak spot is the style. A value cast from an integer, or one the switch does not handle, produces an empty closed path. The caller fills and strokes nothing and gets no sign that anything went wrong. That is harder to track down than an exception.

I check the radius first, before the path is created. It is a plain precondition, and checking it early means no GraphicsPath is ever left behind undisposed when it fails. The check applies only when the style is not None. None ignores the radius, and callers that pass 0 or a negative radius with None work today and must keep working. The exception is ArgumentOutOfRangeException with paramName "radius" and the radius as the actual value. Its message names the style that needs the rounding and points to None for square corners. I put the check in a small private helper so that CreatePath opens with one readable call.

The style check belongs in the switch itself, as a default branch, rather than in an up-front Enum.IsDefined test. That test would let through any member of cComboBoxRoundStyle that this switch does not handle, and such a member would still come back as a silent empty path. The default branch catches exactly what the switch cannot draw. Because the path already exists at that point, the branch disposes it before throwing ArgumentOutOfRangeException for "style". The message lists the styles the switch supports.

Using ArgumentOutOfRangeException in both places matters for compatibility. It derives from ArgumentException, so any caller that catches ArgumentException around painting today still catches the new exception. The only visible difference for the radius case is a clearer message and a filled-in ParamName. The style case is a real behaviour change: an empty path becomes an exception. That is the point of the change, and the task says so. Both exceptions need System, so the file gains that import.

Two examples make the difference concrete. With the All style, radius 0 and any rect, the present code reaches AddArc(rect.X, rect.Y, 0, 0, 180, 90) and fails there with the bare GDI+ message. The new code throws before any path exists. That exception has ParamName "radius" and ActualValue 0, and its message says round style All needs a radius greater than zero. With style (cComboBoxRoundStyle)99 and radius 5, the present code returns a closed path with no points. The new code disposes the path and throws for "style", naming 99 as unsupported. With the None style and radius 0, both versions return the plain rectangle.

There are a few edge cases. If an unsupported style arrives together with a radius of zero or less, the radius error is raised first, because its check runs before the switch. Either exception is correct for that call. I do not reject a radius that is larger than the rectangle, or a zero-sized rectangle. GDI+ accepts both, and controls may well paint at zero size, so throwing there would break drawing that works today. The correction flag does not affect any check. The file header comment describes the shapes and who disposes the path but not the argument rules, so I extend it with them. I also add a note in the None branch that the radius is unused, and an exception tag in the XML doc.

A test should pin down several things. Every rounding style with radius 0 and with -1 throws ArgumentOutOfRangeException whose ParamName is "radius". None with radius 0 still returns a path whose bounds equal the rectangle. An undefined cast value throws with ParamName "style". The existing styles with radius 5 produce the same path points as before.

@@ -4,7 +4,14 @@
  * by radius. Straight sides come from GraphicsPath joining each segment's end to the next
  * segment's start, and CloseFigure adds the last side. The caller owns the returned path and
  * disposes it, as cButton does with using blocks.
+ *
+ * Arguments are checked so that misuse fails with a clear message. A radius of zero or less with
+ * any style that rounds a corner raises ArgumentOutOfRangeException for "radius" before any path
+ * is created, instead of the bare "Parameter is not valid" that GDI+ gives for an empty arc box.
+ * A style the switch does not handle raises ArgumentOutOfRangeException for "style" instead of
+ * returning an empty path. None ignores the radius.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 namespace ControlLib
@@ -22,8 +29,11 @@
         /// <param name="style">圆角样式</param>
         /// <param name="correction">是否需要修正图形样式</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">style需要圆角而radius小于等于0，或style不是支持的圆角样式</exception>
         public static GraphicsPath CreatePath(Rectangle rect, int radius, cComboBoxRoundStyle style, bool correction)
         {
+            // Check the radius before the path exists so a bad argument never leaves one undisposed.
+            ValidateRadius(radius, style);
             GraphicsPath path = new GraphicsPath();
             // With correction set, the right and bottom coordinates move in by one pixel; the top
             // and left edges never move.
@@ -31,6 +41,7 @@
             switch (style)
             {
                 case cComboBoxRoundStyle.None:
+                    // No arcs here, so the radius is not used and may be any value.
                     path.AddRectangle(rect);
                     break;
                 case cComboBoxRoundStyle.All:
@@ -78,9 +89,31 @@
                     path.AddLine(rect.X, rect.Bottom - offset, rect.X, rect.Y);
                     path.AddLine(rect.X, rect.Y, rect.Right - offset, rect.Y);
                     break;
+                default:
+                    // An unhandled style would otherwise come back as an empty path and draw nothing.
+                    path.Dispose();
+                    throw new ArgumentOutOfRangeException("style", style,
+                        "Round style " + style + " is not supported; expected None, All, Left, Right, Top, Bottom, BottomLeft or BottomRight.");
             }
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// 检查圆角半径
+        /// </summary>
+        /// <param name="radius">圆角半径</param>
+        /// <param name="style">圆角样式</param>
+        private static void ValidateRadius(int radius, cComboBoxRoundStyle style)
+        {
+            // Every style except None draws at least one radius-by-radius arc, which GDI+
+            // rejects when the box has no width or height.
+            if (style != cComboBoxRoundStyle.None && radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius,
+                    "Round style " + style + " needs a radius greater than zero to draw its rounded corners, but the radius is "
+                    + radius + ". Use cComboBoxRoundStyle.None for square corners.");
+            }
+        }
     }
 }
